The total number of search results stays unknown for too long. Reading the last page of a search does not reveal it; the caller has to ask for a page past the end first. When the matches exactly fill the last page, one extra request only produces an empty page that counts as available, and the total is still missing. A result list needs the total when it shows the last page, so it can stop offering another. The total should be known once the last page holding matches has been retrieved, no empty trailing page should be counted, and trouble finding out whether more follows must not spoil a good page.

RetrievePage sets mTotal only when mSets is empty and mPages.Count is still at or below the asked page. That second half is the cause of the delay. A caller who asks for the last real page always gets mPages.Count greater than page, so the sum is skipped even when every set is already drained and the answer is sitting in mPages. The caller learns the total only by asking for something that does not exist.

Take one server with 24 matches and a page size of 10. Page 2 gets the remaining 4, the loop in NextPage then receives a null batch and drops the set, and mSets is empty. mPages.Count is 3 and page is 2, so 3 <= 2 is false and mTotal stays null until page 3 is requested. If the condition is just mSets.Count == 0, the same call for page 2 leaves mTotal at 24. A search without a page size gains the same way, because its single page uses int.MaxValue and drains everything.

That alone does not cover a full last page. With 20 matches and a page size of 10, page 1 stops as soon as items.Count reaches 10, and the set is still in mSets because nobody has seen its null batch. A request for page 2 then adds an empty page to mPages, making the count 3, and the old condition leaves the total null even then; it takes page 3 to get 20. So after filling a page I need to know whether anything follows, and the only signal these lines have for that is GetMatches returning null.

I therefore read one batch ahead once a page is full and keep it in mAhead for the next page. In the 20-match case the read after page 1 gets null, the set is dropped, and mTotal becomes 20 during that same call. Page 2 then builds nothing, and the caller gets the empty page already used for any number past the end, while mPages stays at 2. The alternative is to relax the condition and accept the gap for full pages, but then the total would appear or not depending on whether the count happens to divide evenly, which is hard for a caller to rely on.

The batch read ahead is sized with the full page size, capped by MaxResultsCount, which is exactly what the next page would ask for first. It is the next page's opening request moved earlier, so it cannot overfill that page. The price is that a caller who stops at a full page pays for one request it did not need, and waits for it. I hold only the matches, not finished items, so the properties are still fetched when the page itself is built.

Failures need care, because the page in hand is already good. If the early read throws, I swallow the exception, leave mAhead null and let the next page ask the server again and report whatever happens then. If the read returns a batch carrying an Error, I keep it, and it fails the next page, where it belongs. mAhead is cleared before the error is thrown, so a repeated request goes back to the server, as it does now.

Moving on to the next server has to work the same in both places, so the null handling goes into a helper, NextBatch, that drops spent sets until one answers. After it returns a batch, mSets[0] is the set that supplied it, which keeps the pairing with the service passed to Items correct, also for a held batch. With a page size of zero I skip the early read, since such a page never takes any matches and asking for none could say nothing useful.

Tests should pin down totals after the last page for 24 and 20 matches at page size 10, for no matches at all, and for no page size. A two-server case should have the first server end exactly on a page boundary, checking that the total stays null while the second still has matches. Another should make the early read fail and check that the current page arrives without an error while the next one reports it if the failure persists.

@@ -63,7 +63,7 @@
 
    /// <summary>
    /// Caches built pages and the per-server result sets for one search; the lock on mPages guards
-   /// the sets and the total as well.
+   /// the sets, the batch read ahead and the total as well.
    /// </summary>
    internal class ResultsImpl : Results
    {
@@ -75,8 +75,13 @@
       /// </summary>
       private List<KeyValuePair<Service, ResultSet>> mSets;
       /// <summary>
-      /// Stays null until every set is drained and a page past the end is requested. It then
-      /// becomes the sum of all page lengths; e.g. pages of 10, 10 and 4 give 24.
+      /// Matches read past the last built page, kept for the next one. They come from the first of
+      /// mSets. Null when nothing is held.
+      /// </summary>
+      private MatchedResults mAhead;
+      /// <summary>
+      /// Stays null until every set is drained, which the last page with matches brings about. It
+      /// then becomes the sum of all page lengths; e.g. pages of 10, 10 and 4 give 24.
       /// </summary>
       private int? mTotal;
 
@@ -124,7 +129,8 @@
                {
                   mPages.Add(NextPage(mPages.Count));
                }
-               if (mSets.Count == 0 && mPages.Count <= page)
+               // No set left means no further page can hold matches, whichever page was asked for.
+               if (mSets.Count == 0)
                {
                   mTotal = mPages.Sum(p => p.Results.Length);
                }
@@ -186,17 +192,15 @@
          // Without a page size, one page takes every remaining match from every server.
          int size = mSearch.ResultsSpec.PageSize ?? int.MaxValue;
          List<ResultItem> items = new List<ResultItem>();
-         while (items.Count < size && mSets.Count > 0)
-         {
-            // Each request asks for what the page still lacks, but no more than MaxResultsCount;
-            // e.g. PageSize 50, 30 items held and MaxResultsCount 10 asks for 10.
-            MatchedResults batch = mSets[0].Value.GetMatches(Math.Min(size - items.Count, mSearch.ResultsSpec.MaxResultsCount));
-            // A null batch means this server has no more matches. Its set is dropped and the loop
-            // moves to the next server, so one page can hold matches from several servers.
+         while (items.Count < size)
+         {
+            // The batch read ahead after the previous page comes first. It is let go before use,
+            // so a page asked for again after an error goes back to the server.
+            MatchedResults batch = mAhead ?? NextBatch(size - items.Count);
+            mAhead = null;
             if (batch == null)
             {
-               mSets.RemoveAt(0);
-               continue;
+               break;
             }
             if (batch.Error != null)
             {
@@ -206,7 +210,43 @@
             }
             items.AddRange(Items(mSets[0].Key, batch.Matches));
          }
+         // A full page does not tell whether more matches follow, so the next page's first batch
+         // is read now. An error inside that batch is kept for the next page to report.
+         if (size > 0 && mSets.Count > 0)
+         {
+            try
+            {
+               mAhead = NextBatch(size);
+            }
+            catch (Exception)
+            {
+               // This page is complete, so it is still returned; the next page asks the server
+               // again and reports the failure if it persists.
+            }
+         }
          return new Page(mSearch, number, items.ToArray());
+      }
+
+      /// <summary>
+      /// The next batch from the first server that still has matches, which is then the first of
+      /// mSets; null once every set is drained.
+      /// </summary>
+      private MatchedResults NextBatch(int wanted)
+      {
+         while (mSets.Count > 0)
+         {
+            // Each request asks for what the page still lacks, but no more than MaxResultsCount;
+            // e.g. PageSize 50, 30 items held and MaxResultsCount 10 asks for 10.
+            MatchedResults batch = mSets[0].Value.GetMatches(Math.Min(wanted, mSearch.ResultsSpec.MaxResultsCount));
+            if (batch != null)
+            {
+               return batch;
+            }
+            // A null batch means this server has no more matches. Its set is dropped and the loop
+            // moves to the next server, so one page can hold matches from several servers.
+            mSets.RemoveAt(0);
+         }
+         return null;
       }
 
       /// <summary>
